Analytics credits events to the wrong person. When a message arrives from another player, its details and its dictionary still carry the name of whoever is signed in on this device, so an opponent's actions count as ours. Messages from remote players should be reported under the name they carry, or as unknown if they carry none. Messages made locally should report exactly as they do today.

Both GetDetails and ToDictionary answer the question of who did this by asking NNetworkAccount.NetworkAccount.Instance for its Username. That is right for a message made on this device, but neither method looks at whether the message is remote. The account instance always describes the local player, so a message that came from an opponent is labelled with the local name. Flurry reads GetDetails for its events, so the wrong name goes straight into analytics.

The message already has what is needed to do better. NetworkMatch writes the account's Username into message.Username, probably just before sending, so a received message should arrive with its sender's name in the username field. Take a remote message with username "Bob" on a device signed in as "Alice". At present GetDetails gives "Alice" and ToDictionary stores "Alice" under "username". With the change both give "Bob". A local message on the same device gives "Alice" before and after.

I could simply prefer username whenever it is set, without looking at remote. That would also touch local messages, whose username may be empty before sending and filled afterwards, and local reporting has no fault to mend. Branching on remote keeps the local path reading the account as it does now. Both methods need the same decision, so I put it in one private helper, FindPlayerName, which returns whether a name is known and hands the name back through an out parameter. The separate bool matters: if the account exists but its Username is null, today's code passes that null along and still writes the key, and a helper that used null to mean unknown would quietly change that.

The awkward case is a remote message whose username is null or empty. Falling back to the local account would bring back the same mistake, so the helper reports no name. GetDetails then yields "Unknown user" and ToDictionary leaves the key out, which is how each already treats a missing account. The reverse case changes too: a remote message that carries a name is now reported under it even when there is no account instance. The comment on ToDictionary ties the missing key to the missing account only, so it has to be reworded. Subclasses that build on base.ToDictionary, as the grid building messages do, get the corrected name without any work; overrides that fetch the account name themselves would still need checking.

Tests should pin down a remote message with a name while a different account is signed in, a remote message with a null and with an empty name, and a remote message with a name but no account. For local messages they should cover an account present and an account absent, and also a local message whose username differs from the account's, which must still report the account's name. Each case should be checked through both methods, so that they cannot drift apart.

@@ -84,20 +84,14 @@
 
         /// <summary>
         /// Used by Flurry for analytics. Flurry logs one Google Analytics event per entry in this
-        /// array.
+        /// array. The single entry here names the player the message came from.
         /// </summary>
         public virtual string[] GetDetails()
         {
             string[] details = new string[1];
 
-            if (NNetworkAccount.NetworkAccount.Instance != null)
-            {
-                details[0] = NNetworkAccount.NetworkAccount.Instance.Username;
-            }
-            else
-            {
-                details[0] = "Unknown user";
-            }
+            string playerName;
+            details[0] = FindPlayerName(out playerName) ? playerName : "Unknown user";
 
             return details;
         }
@@ -108,15 +102,39 @@
         }
 
         /// <summary>
-        /// The username key is left out entirely when there is no NetworkAccount instance.
+        /// Finds the name of the player this message came from; returns false when it is not known.
+        /// A remote message never takes the local account's name, since another player made it.
+        /// </summary>
+        private bool FindPlayerName(out string playerName)
+        {
+            if (remote)
+            {
+                playerName = username;
+                return !String.IsNullOrEmpty(username);
+            }
+
+            if (NNetworkAccount.NetworkAccount.Instance != null)
+            {
+                playerName = NNetworkAccount.NetworkAccount.Instance.Username;
+                return true;
+            }
+
+            playerName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The username key is left out entirely when the player is not known: a local message with no
+        /// NetworkAccount instance, or a remote message that carries no username.
         /// </summary>
         public virtual Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            if (NNetworkAccount.NetworkAccount.Instance != null)
+            string playerName;
+            if (FindPlayerName(out playerName))
             {
-                dict["username"] = NNetworkAccount.NetworkAccount.Instance.Username;
+                dict["username"] = playerName;
             }
 
             return dict;
